While a ninja round is running, the countdown label is rewritten every frame, even though the number only changes once a second. The same happens to the coins-earned label on the win screen while coins are collected. Each write builds a new string and makes the UI rebuild. The labels should only be touched when the number they show actually changes, and should still be correct on every new round.

In UpdatePlaying, `timeLabel.text = ((int)gameTimer).ToString();` runs once per frame for the whole round. It allocates a fresh string each time and assigns it to a UI Text. A Text assignment probably marks the canvas for a layout and mesh rebuild even when the string is equal to the current one. UpdateWin has the same pattern at its end: `coinsEarnedLabel.text = coinsCollected.ToString();` runs every frame until the player leaves, although the coin count changes only when a pickup arrives. Both are per-frame work in this mode's hot path, and almost all of it is wasted. At 60 frames per second the countdown label would show "44" about sixty times before it becomes "43".

I want to remember the last integer written to each label and write the label only when the new integer differs. I can compare the int before formatting, so the string is never built on the frames where nothing changes. I considered moving the coins-earned update into the `coinsCollected` setter, which already refreshes `coinsLabel`. That would change behaviour, though. UpdateLose deliberately writes "0" into `coinsEarnedLabel`, and the setter also runs during play and in FinishNinjaGame. Keeping the update in UpdateWin, guarded by the comparison, leaves every screen showing exactly what it shows today.

The remembered values need a sentinel that no real value can match, and -1 works for both. A count of whole seconds is never below 0, because the cast truncates toward zero even for a slightly negative timer. The coin count is also never negative. Resetting matters more than the sentinel choice. The Text components keep their old contents between rounds. The Playing entry block therefore resets the remembered seconds to -1 right after it enables `inGameGui`, so the first playing frame always writes the label. The Win entry block resets the remembered coins for a similar reason. If a lose screen wrote "0" and a later win ended with the same count that was cached before, the label would otherwise never be rewritten and would stay at "0".

For an example, take a first frame where gameTimer goes from 45 to 44.98. Today the label becomes "44" and is rewritten as "44" on every later frame until the timer drops below 44. With the change, the first frame writes "44" because 44 differs from -1, and later frames skip the write until the seconds count becomes 43. A full round of 45 seconds then writes the label about 45 times instead of once per frame. On the win screen, a count that goes 0, 0, 3, 3, 5 produces three writes ("0", "3", "5") instead of five.

A test should check that the time label shows the truncated seconds after the first playing frame, and again after a second round starts. It should also check that the coins-earned label shows the real count on a win that follows a lose, even when the count is the same as in an earlier win.

@@ -145,6 +145,10 @@
 	public Text accuracyLabel;
 	public Button leaveButton;
 
+	//  Last values written to the per-frame labels, so their Text is only rebuilt on change
+	private int shownSeconds = -1;
+	private int shownCoinsEarned = -1;
+
 	//  For hammer crits
 	bool attackHit = false;
 
@@ -289,6 +293,8 @@
 
 			++subState;
 			inGameGui.SetActive(true);
+			// The label still holds the previous round's value, so the first frame must write it.
+			shownSeconds = -1;
 		}
 
 		float newGameTimer = gameTimer - Time.deltaTime;
@@ -308,7 +314,14 @@
 
 		gameTimer = newGameTimer;
 		
-		timeLabel.text = ((int)gameTimer).ToString();
+		// Writing the label allocates a string and dirties the canvas, so it only happens when
+		// the whole second shown changes.
+		int seconds = (int)gameTimer;
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			timeLabel.text = seconds.ToString();
+		}
 
 		spawnTimer -= Time.deltaTime;
 
@@ -397,6 +410,8 @@
 			leaveButton.gameObject.SetActive(false);
 			inGameGui.SetActive(false);
 			winGroup.SetActive(true);
+			// The lose screen may have written "0" into the label since the last win.
+			shownCoinsEarned = -1;
 			loseGroup.SetActive(false);
 
 			bestStreakLabel.text = longestStreak.ToString();
@@ -437,7 +452,13 @@
 			leaveButton.gameObject.SetActive(true);
 		}
 
-		coinsEarnedLabel.text = coinsCollected.ToString();
+		// Coins keep arriving while the player collects them; the label is only rebuilt when the
+		// count actually changes.
+		if (coinsCollected != shownCoinsEarned)
+		{
+			shownCoinsEarned = coinsCollected;
+			coinsEarnedLabel.text = coinsCollected.ToString();
+		}
 	}
 
 	void UpdateLose()
